A `#region private::` block in a `#load`-ed script is all or nothing: every line between `#region` and its `#endregion` is blanked. An author who wants one helper in the middle to stay usable must split the block or move the helper away.

Let a `#region public::` nested in a private region stay visible to the loading script, while everything around it stays hidden. Private regions inside it are hidden again. One that sits under an `#if` opened within the private region stays hidden. Line numbers must not shift. Outside private regions, `public::` means nothing special.

`PrivateRegionWalker` tracks one private region at a time. When `VisitRegionDirectiveTrivia` meets a private region while `_startPrivateRegionNestingLevel` is null, it remembers the nesting level and the line. Every `#region` after that only increments `_currentNestingLevel`. When `VisitEndRegionDirectiveTrivia` brings the level back to the remembered one, a single range goes into `LineRangesToRemove`, running from the opening line to the closing line inclusive. Nothing between those two directives can influence the result.

That is the gap. A script author naturally groups a helper with the fields, samples and scratch code that surround it, and then finds that the helper disappears together with them when the script is loaded elsewhere. The only ways out are closing the private region early and opening a second one, or moving the helper. Both make the script's layout serve the loader instead of the reader.

The marker should be a region label, because the private marker already is one. `#region public::` is ordinary C#, it folds in an editor like any other region, and it means nothing to a compiler. A new `#LINQPad` option would be a toggle with no natural end, and it would also depend on how other code treats options that it does not know. The label needs no change to how directives are parsed, so the whole feature fits in the walker.

The matching rule should be the same for both labels. Today `IsPrivateRegion` trims the directive text, skips eight characters and compares case-insensitively. I move that expression into `HasRegionPrefix` with the prefix as a parameter, so `IsPrivateRegion` gives the same answers as before and keeps its signature. The length check of more than 12 characters also suits the new label, since `#region public::` is 16 characters long.

For the state, I keep `_currentNestingLevel` and `_startPrivateRegionNestingLevel` as they are, so they still identify the outermost private region. Inside it I need to know whether the current line is hidden, and what to return to when a nested region closes. `_isHidden` holds the first, and the stack `_hiddenOutside` holds the second, with one entry for each nested region. An ordinary nested region pushes the current value and changes nothing, so closing it changes nothing either.

Take a script whose line 0 is `#region private:: helpers`, line 1 a field, line 2 `#region public::`, line 3 a method, line 4 `#endregion`, line 5 a scratch method and line 6 `#endregion`. The present lines yield one range, (0, 6), so the method on line 3 is lost. The new lines yield (0, 1) and (5, 6). Lines 2 to 4 survive, and because the public region keeps both of its own directives, the remaining text still has balanced regions.

Keeping those two directives is why the public case uses `line - 1` on opening and `line + 1` on closing. The private case differs on purpose: its directives belong to the hidden part and are blanked, as they are now. When a private region inside a public one closes, `StopHiding (line)` therefore includes the `#endregion` line, just as the outermost close does.

The offsets create one new hazard, which is an empty range. Suppose line 0 opens the private region, lines 1 to 3 are one public region, lines 4 to 6 are a second one, and line 7 closes the private region. After line 3 the hidden range would restart at line 4, but line 4 immediately ends it at line 3. `StopHiding` records a range only if its last line is not before its first, so the result is (0, 0) and (7, 7). The code that copies the source by ranges probably relies on them being non-empty and ascending, so I would rather never produce an inverted one.

An unclosed private region also needs care. Today it contributes no range at all, because the range is only recorded at the matching `#endregion`. If I recorded each piece as soon as it ended, a script with an unclosed private region and a complete public region inside it would lose its opening `#region private::` line. The missing `#endregion` would then no longer be noticeable, and the code after the public region would stay exposed. So the pieces wait in `_pendingRanges` and move to `LineRangesToRemove` only when the outermost private region closes.

Conditional directives are the subtle part. If `#if DEBUG` stands inside a private region and wraps a public region, the `#if` line lies in the hidden part and is blanked, together with its `#endif`. Lifting the public region out would make its code unconditional, which silently changes what the script means. Leaving the conditional lines in place would solve that, but it would alter the output for private regions that contain no public region at all, and I do not want to touch those.

I therefore honour a public region only if no `#if` opened since the hidden part began is still open. `_conditionalLevel` counts open `#if` directives, and `StartHiding` notes the level in `_hiddenConditionalLevel`. A public region at a deeper level stays hidden, so the loading script gets a plain missing-name error rather than code with its condition stripped. An `#if` around the whole private region is fine, because it is already counted when hiding starts. An `#if` inside the public region is also fine, since it survives with the code that it governs.

Existing scripts keep their results unless they already contain a region labelled `public::` inside a private one. Such a region is blanked today and becomes visible, which is exactly the requested difference. A stray `#endregion` outside any private region remains harmless: the level comparison with null is false and `TryPop` finds an empty stack. A private region nested directly in another, with no public region between them, is still absorbed, because `_isHidden` is already true and neither branch applies.

The comment in front of the walker call and the summaries describe private regions as blanked whole, so they must mention the exception. `LineRangesToRemove` itself still holds zero-based inclusive ranges in document order, although one private region may now contribute several of them. Any other reader of that list should be checked for the assumption that one range equals one region, though I expect that the list is only used to blank lines.

Tests should pin down the two range examples above, (0, 1) with (5, 6) and (0, 0) with (7, 7). They should also cover a private region inside a public one, an ordinary region that wraps a public one, a public region outside any private region, an unclosed private region that yields no ranges, and a public region under an inner `#if` that leaves the single full range. One end-to-end case should compare the line count of the source before and after blanking, because diagnostics depend on it.

@@ -1,7 +1,8 @@
 /*
  * Converts one loaded query into the source pieces that a LinqReference carries. The flow is: tool
  * directives are blanked, #LINQPad options and #define/#undef lines are collected, and #region
- * private:: blocks are emptied. The query then takes one of three paths. A plain .cs file is kept
+ * private:: blocks are emptied, apart from any #region public:: blocks nested in them. The query
+ * then takes one of three paths. A plain .cs file is kept
  * almost whole. Statements and expressions are split into injected code and externalized types. A
  * program is wrapped in partial class UserQuery, with Main removed and hook methods renamed by
  * query index. Blanked text keeps every line break, so line numbers in diagnostics still match the
@@ -112,7 +113,8 @@
 			// Expression queries skip private-region removal.
 			if (query.QueryKind != ScriptLanguage.Expression)
 			{
-				// Blank out any #region private:: ... #endregion blocks.
+				// Blank out any #region private:: ... #endregion blocks, except for the
+				// #region public:: ... #endregion blocks nested inside them.
 				PrivateRegionWalker privReg = new PrivateRegionWalker ();
 				privReg.Visit (syntaxTreeForSourceContent().GetRoot());
 
@@ -417,7 +419,10 @@
 
 	/// <summary>
 	/// Walks directive trivia and records the line ranges of top-level private regions. Private
-	/// regions nested inside one are absorbed into it.
+	/// regions nested directly inside one are absorbed into it. A nested "#region public::" is left
+	/// out of the ranges, together with its two directives, and a private region inside that is
+	/// hidden again. A public region under an #if that was opened in the hidden part stays hidden,
+	/// because the #if itself is blanked and the code would lose its condition.
 	/// </summary>
 	internal class PrivateRegionWalker : CSharpSyntaxWalker
 	{
@@ -426,10 +431,30 @@
 		/// </summary>
 		private int _currentNestingLevel;
 		/// <summary>
-		/// The nesting level at which the open private region began; null when none is open.
+		/// The nesting level at which the outermost open private region began; null when none is open.
 		/// </summary>
 		private int? _startPrivateRegionNestingLevel;
+		/// <summary>
+		/// The first line of the range that is currently being hidden.
+		/// </summary>
 		private int _startPrivateRegionLine;
+		/// <summary>
+		/// True while the walker is in a private region and not in a public region nested in it.
+		/// </summary>
+		private bool _isHidden;
+		/// <summary>
+		/// One entry for each region open inside the outermost private region: the value of
+		/// _isHidden to go back to when that region closes.
+		/// </summary>
+		private readonly Stack<bool> _hiddenOutside = new();
+		/// <summary>
+		/// The number of open #if directives, now and at the point where the hidden range began.
+		/// </summary>
+		private int _conditionalLevel, _hiddenConditionalLevel;
+		/// <summary>
+		/// Ranges of the outermost private region, held back until its #endregion is found.
+		/// </summary>
+		private readonly List<(int, int)> _pendingRanges = new();
 
 		/// <summary>
 		/// Copies source line by line and writes an empty line for each line inside an inclusive
@@ -493,19 +518,66 @@
 		/// case-insensitively. For example, "#region private:: keys" matches.
 		/// </summary>
 		public static bool IsPrivateRegion (RegionDirectiveTriviaSyntax node)
-			=> node.ToFullString().Trim() is { Length: > 12 } trimmed && trimmed [8..].Trim().StartsWith ("private::", StringComparison.OrdinalIgnoreCase);
+			=> HasRegionPrefix (node, "private::");
+
+		/// <summary>
+		/// Matches "public::" by the same rule. The label matters only inside a private region.
+		/// </summary>
+		private static bool IsPublicRegion (RegionDirectiveTriviaSyntax node)
+			=> HasRegionPrefix (node, "public::");
+
+		private static bool HasRegionPrefix (RegionDirectiveTriviaSyntax node, string prefix)
+			=> node.ToFullString().Trim() is { Length: > 12 } trimmed && trimmed [8..].Trim().StartsWith (prefix, StringComparison.OrdinalIgnoreCase);
+
+		private void StartHiding (int firstLine)
+		{
+			_isHidden = true;
+			_startPrivateRegionLine = firstLine;
+			_hiddenConditionalLevel = _conditionalLevel;
+		}
+
+		private void StopHiding (int lastLine)
+		{
+			_isHidden = false;
+			// Nothing lies between two public regions on consecutive lines, so no range is recorded.
+			if (lastLine >= _startPrivateRegionLine) _pendingRanges.Add ((_startPrivateRegionLine, lastLine));
+		}
+
+		public override void VisitIfDirectiveTrivia (IfDirectiveTriviaSyntax node)
+		{
+			_conditionalLevel++;
+			base.VisitIfDirectiveTrivia (node);
+		}
+
+		public override void VisitEndIfDirectiveTrivia (EndIfDirectiveTriviaSyntax node)
+		{
+			_conditionalLevel--;
+			base.VisitEndIfDirectiveTrivia (node);
+		}
 
 
 		public override void VisitRegionDirectiveTrivia (RegionDirectiveTriviaSyntax node)
 		{
+			int line = node.GetLocation().GetLineSpan().EndLinePosition.Line;
+
 			if (_startPrivateRegionNestingLevel is null)
 			{
 				if (IsPrivateRegion (node))
 				{
 					_startPrivateRegionNestingLevel = _currentNestingLevel;
 					// The range starts on the line where the #region directive ends.
-					_startPrivateRegionLine = node.GetLocation().GetLineSpan().EndLinePosition.Line;
-				}
+					StartHiding (line);
+				}
+			}
+			else
+			{
+				_hiddenOutside.Push (_isHidden);
+
+				// A public region keeps its #region line, so the hidden range ends just before it.
+				if (_isHidden && IsPublicRegion (node) && _conditionalLevel == _hiddenConditionalLevel)
+					StopHiding (line - 1);
+				else if (!_isHidden && IsPrivateRegion (node))
+					StartHiding (line);
 			}
 
 			_currentNestingLevel++;
@@ -514,6 +586,8 @@
 
 		public override void VisitEndRegionDirectiveTrivia (EndRegionDirectiveTriviaSyntax node)
 		{
+			int line = node.GetLocation().GetLineSpan().StartLinePosition.Line;
+
 			// The region closes when nesting returns to its starting level. For example, a private
 			// region at level 0 with one nested region reaches 2, then 1, then 0 at the second
 			// #endregion.
@@ -521,7 +595,17 @@
 			{
 				_startPrivateRegionNestingLevel = null;
 				// The range includes the #endregion line, so that line is blanked too.
-				LineRangesToRemove.Add ((_startPrivateRegionLine, node.GetLocation().GetLineSpan().StartLinePosition.Line));
+				StopHiding (line);
+				LineRangesToRemove.AddRange (_pendingRanges);
+				_pendingRanges.Clear();
+			}
+			else if (_hiddenOutside.TryPop (out bool hiddenOutside) && hiddenOutside != _isHidden)
+			{
+				// A public region keeps its #endregion line; a private one inside it does not.
+				if (hiddenOutside)
+					StartHiding (line + 1);
+				else
+					StopHiding (line);
 			}
 
 			base.VisitEndRegionDirectiveTrivia (node);
